Interleaved2of5 lets a page turn on the check digit, but server code cannot find out which digits the barcode will then carry. The symbology encodes digits in pairs, so the result also depends on whether the count is even. Anyone who prints or stores the same number beside the barcode has to redo that arithmetic. The class should give the full digit string for a value under the current CheckCharacter setting. It should also tell whether a value already ends in a valid check digit, and reject text that is not all digits. Existing settings, defaults and serialized output must stay the same.

Today CheckCharacter is a plain boolean. Its summary says that it draws a Modulo10 based check digit at the end of the barcode, and Initialize sets it to false. The class offers no way to learn what that digit is for a given value. A server-side caller who wants the same number in a label, a database column or a search index has to write the modulo 10 sum separately and hope that it matches.

There is a second rule that the class does not mention at all. Interleaved 2 of 5 stores one digit in the bars and the next in the spaces, so a symbol always holds an even number of digits. The usual remedy for an odd count is a leading zero. CheckCharacter adds one digit, so it flips which values need that zero. The two rules therefore belong in one calculation, and this class is the right place for it because it owns the setting that decides the outcome.

I want an instance method, GetEncodedDigits, that takes the value and reads CheckCharacter. Take "1234" as an example. At present the class gives a caller nothing for it but the flag. With the method and CheckCharacter off, four digits are already even and the result is "1234". With CheckCharacter on, the weighted sum is 4*3 + 3 + 2*3 + 1 = 22, so the check digit is 8. That makes "12348", which has five digits, and the result becomes "012348".

The value "12345" goes the other way. With the check digit off it has five digits and becomes "012345". With it on, the sum is 15 + 4 + 9 + 2 + 3 = 33, the check digit is 7, and "123457" needs no zero. These two values cover both parities under both settings, so they make a compact test table. A test should also include "1234567", whose sum is 60. Its check digit must be 0 and not 10, which is why the subtraction from 10 is itself reduced modulo 10.

The weights have to run from the right, with 3 on the digit nearest the check digit. Counting from the left would give a different answer depending on the length, and a leading zero would change the check digit. Counted from the right, a leading zero contributes nothing and moves no other weight. It therefore does not matter whether the zero is thought of as added before or after the check digit is computed, and a padded result still verifies.

The other half is a static HasCheckDigit. Some numbers, such as carton codes, already end in their check digit, and turning CheckCharacter on for them would append another one. The method computes the digit for everything except the last character and compares the two. For "123457" the prefix "12345" gives 7, so the answer is true. For "12345" the prefix "1234" gives 8, which is not 5, so the answer is false. A single digit has no prefix to check and returns false. A true result is only evidence, since about one arbitrary number in ten passes by chance, and the documentation should say so.

Both methods need strict input. Subtracting '0' from a letter or a space would quietly yield a wrong sum, so a shared helper throws ArgumentException for null, empty text or any character outside '0' to '9'. I compare against that range instead of calling char.IsDigit, because char.IsDigit also accepts digits from other scripts, which this symbology cannot encode. Tests should cover a letter, an embedded space and the empty string.

I considered making CheckCharacter itself smarter, for example by ignoring it when the value already has a valid digit. That would change what existing pages draw, and the one-in-ten coincidence would make it unpredictable. I also considered exposing the result as a property, but the serializer works on properties here, and a new one could end up in the client options. Methods without a JsonNet.Json attribute are probably ignored by it. CheckCharacter keeps its attributes and default, so pages that call neither method should behave as before.

One thing still has to be checked outside this class. The drawing is probably done by the client script, and its weights and its treatment of odd counts should be compared with these results for the example values above. The methods follow the common convention for this symbology, so I expect agreement, but a test that renders "1234" with CheckCharacter on and compares the label or a scan would settle it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using C1.Web.Mvc.Serialization;
 using C1.Web.Mvc.Barcode;
@@ -10,6 +11,10 @@
     /// Settings for an Interleaved 2 of 5 barcode. Each default set here matches the property's
     /// DefaultValue attribute.
     /// </summary>
+    /// <remarks>
+    /// The symbology encodes digits only, and in pairs, so a symbol always holds an even number of
+    /// digits. Use <see cref="GetEncodedDigits" /> to get the digits for a given value.
+    /// </remarks>
     public class Interleaved2of5 : BarcodeBase
     {
         /// <summary>
@@ -33,6 +38,30 @@
             this.LabelPosition = C1.Web.Mvc.Barcode.LabelPosition.Bottom;
             // The check digit is off by default, matching DefaultValue(false).
             this.CheckCharacter = false;
+        }
+
+        private static void RequireDigits(string digits)
+        {
+            if (string.IsNullOrEmpty(digits))
+                throw new ArgumentException("The value must contain at least one digit.", "digits");
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("Interleaved 2 of 5 can encode only the digits 0 to 9.", "digits");
+            }
+        }
+
+        // Modulo 10 check digit of the first count digits. The weights 3, 1, 3, ... run from the
+        // right, so leading zeros do not affect the result.
+        private static char ComputeCheckDigit(string digits, int count)
+        {
+            int sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int digit = digits[i] - '0';
+                sum += (count - i) % 2 == 1 ? digit * 3 : digit;
+            }
+            return (char)('0' + (10 - sum % 10) % 10);
         }
 
         /// <summary>
@@ -74,7 +103,32 @@
         /// <summary>
         /// Gets or sets a value indicating whether to draw the Modulo10 based check-digit at the end of the barcode.
         /// </summary>
+        /// <remarks>
+        /// Leave this off for values that already end in their check digit, see <see cref="HasCheckDigit" />.
+        /// </remarks>
         [JsonNet.Json(1), DefaultValue(false)]
         public virtual bool CheckCharacter { get; set; }
+
+        /// <summary>
+        /// Gets the digits of the symbol for the given value: the check digit is appended when
+        /// <see cref="CheckCharacter" /> is set, then a leading zero is added if the count is odd.
+        /// </summary>
+        public string GetEncodedDigits(string digits)
+        {
+            RequireDigits(digits);
+            string encoded = CheckCharacter ? digits + ComputeCheckDigit(digits, digits.Length) : digits;
+            return encoded.Length % 2 == 0 ? encoded : "0" + encoded;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last digit is a valid Modulo10 check digit for the digits
+        /// before it. About one arbitrary number in ten passes by chance.
+        /// </summary>
+        public static bool HasCheckDigit(string digits)
+        {
+            RequireDigits(digits);
+            int last = digits.Length - 1;
+            return last > 0 && digits[last] == ComputeCheckDigit(digits, last);
+        }
     }
 }
